The Pointillist panel lets the user pick only a dot size and a colour. Every dot is always drawn with a border, both in the preview and in the applied picture, and nothing on the panel can turn that off. At small sizes the outlines can dominate the result. Please add a "Border" tick box to the panel that decides whether dots are outlined. It should be ticked by default so today's look is kept, refresh the preview when changed, be honoured by Apply, and go back to ticked after Apply and whenever the panel is set up for an image.

The effect is built in two places, DoEffect and ruApply_Click_3. Each constructs its own PointillistCommand with the same flag expression, UseBorder combined with UseBackgroundColor. The border is therefore a constant in the code, and no control on the panel has any influence over it. The user can vary the size and the colour that go into the command, but not the third argument.

The library already treats the border as a separate flag, so it can simply be left out. That makes it a natural option to expose: I don't need any drawing of my own, only a way to decide whether UseBorder is part of the value passed in. UseBackgroundColor has to stay in all cases, because the colour chosen on the panel is handed to the same constructor and probably only matters when that flag is set.

The main risk is that the two construction sites drift apart. If I put the condition into both expressions, a later change to one would give a preview that differs from what Apply produces. I would rather have one method, RunEffect, that takes an image and a dot size, does the switch on the effect type and runs the command. A small companion, GetEffectFlags, works out the flags. DoEffect and the Apply handler then differ only in the image and the size they pass.

The size really does differ and must remain the caller's business. DoEffect uses iSize as it stands, while Apply multiplies it by the ratio of the two viewers' image heights, rounds, and keeps the result at 1 or more. I keep that formula exactly and only give it a local name, iApplySize, before passing it on. Folding the scaling into RunEffect would force it to know which image it was given, which is worse than a plain parameter.

An example makes the effect concrete. Say iSize is 10, the image in _beforeViewer is 1200 high and the one in _afterViewer is 300 high. Today DoEffect runs with size 10 and Apply with size 40, both with UseBorder and UseBackgroundColor. With the box ticked the new code gives exactly those sizes and flags. With the box cleared the sizes are still 10 and 40, but both runs get UseBackgroundColor alone.

The small end is worth checking as well. With iSize 1 and an image in _beforeViewer half as high as the one in _afterViewer, the scaled value is 0.5, which rounds to 0, and Math.Max lifts it to 1. That holds before and after, because the border choice never enters the size calculation.

For the control itself I choose a standard Windows Forms CheckBox. The file already imports System.Windows.Forms and uses its Label, so nothing new is needed. It sits to the right of the colour button, on the same row, so the existing controls can stay where they are. It starts out checked, and the backing field _useBorder starts as true, so a panel nobody touches behaves as it does today.

When the user changes the box, the handler stores the new state, takes the dot size from the slider and asks for a fresh preview through UpdatePaintValues. I read the slider there because iSize is an ordinary field, and I don't want the first toggle to depend on whether some other control has already filled it. Errors go through the same catch block the neighbouring handlers use.

Resetting needs more care. Apply sets bEffectsApply and then puts the colour back to black and the slider back to iSliderVal, so the panel starts afresh after each application. A border choice that survived while the other two were cleared would be easy to overlook, so it should go back to ticked at the same point. Changing Checked in code raises CheckedChanged just as a click does, though, and an unguarded handler would repaint the preview in the middle of Apply.

One option is to test bEffectsApply in the new handler. I don't like leaning on it: its clearing probably depends on the slider reporting a change, and if the slider already stands at its reset value that report may never come. The tick box would then look dead after such an Apply. A guard of its own is safer.

So the handler compares _useBorder with the box and returns when they already agree. ResetBorderOption sets the field to true first and the box second, and the event raised by that assignment finds nothing to do. A real click always makes the two differ, so it always gets through. The order of those two assignments matters, and I put a comment beside them saying so.

SetControls needs the same reset, since it prepares the panel for another image. I place the call before the Pointillist block, so any preview started later in the set-up already uses the default border. Because the reset is silent, it adds no preview run of its own.

In ruApply_Click_3 the message with id 8765 is logged right after the command has run, inside the Pointillist case. I keep that call directly after RunEffect. Moving it out of the switch changes nothing for the one effect type the panel handles, and if the command throws, control still leaves before the message is logged. In DoEffect an exception from RunEffect reaches the same catch as before.

A test should pin down the flags for both states: ticked gives UseBorder and UseBackgroundColor, cleared gives UseBackgroundColor only, for the preview and for Apply alike. It should also check that clearing the box triggers one preview, that Apply leaves it ticked without an extra one, and that a click straight after an Apply made at the lowest slider position still refreshes the preview. The position of the box next to the colour button deserves a look on screen, particularly with larger system fonts, because the form scales by font.

@@ -20,6 +20,10 @@
         private Label lblSize;
         private Label lblColor;
         private DevComponents.DotNetBar.ColorPickerButton cpbColor;
+        private CheckBox chkBorder;
+
+		//True When The Dots Are Drawn With A Border
+		private bool _useBorder = true;
 
 		private TelraTor.Class.clsGeneral objGeneral;
 		#endregion
@@ -153,6 +157,7 @@
             this.lblSize = new System.Windows.Forms.Label();
             this.lblColor = new System.Windows.Forms.Label();
             this.cpbColor = new DevComponents.DotNetBar.ColorPickerButton();
+            this.chkBorder = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // trackBar
@@ -221,12 +226,26 @@
             this.cpbColor.TabIndex = 8;
             this.cpbColor.SelectedColorChanged += new System.EventHandler(this.label14_SelectedColorChanged_2);
             // 
+            // chkBorder
+            // 
+            this.chkBorder.AutoSize = true;
+            this.chkBorder.Checked = true;
+            this.chkBorder.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkBorder.Location = new System.Drawing.Point(104, 57);
+            this.chkBorder.Name = "chkBorder";
+            this.chkBorder.Size = new System.Drawing.Size(57, 17);
+            this.chkBorder.TabIndex = 9;
+            this.chkBorder.Text = "Border";
+            this.chkBorder.UseVisualStyleBackColor = true;
+            this.chkBorder.CheckedChanged += new System.EventHandler(this.chkBorder_CheckedChanged);
+            // 
             // Pointillistcmd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.chkBorder);
             this.Controls.Add(this.cpbColor);
             this.Controls.Add(this.lblColor);
             this.Controls.Add(this.lblSize);
@@ -323,6 +342,37 @@
 
 		}//End UpdatePaintValues
 		#endregion
+		#region RunEffect
+		//Flags For The Options Chosen On The Panel
+		private Leadtools.ImageProcessing.SpecialEffects.PointillistCommandFlags GetEffectFlags()
+		{
+			//The Chosen Color Is Always Used
+			Leadtools.ImageProcessing.SpecialEffects.PointillistCommandFlags flags = Leadtools.ImageProcessing.SpecialEffects.PointillistCommandFlags.UseBackgroundColor;
+
+			if (this._useBorder)
+			{
+				flags = flags | Leadtools.ImageProcessing.SpecialEffects.PointillistCommandFlags.UseBorder;
+			}//End If
+
+			return flags;
+		}//End GetEffectFlags
+
+		//Runs The Effect On An Image. The Preview And Apply Both Use It,
+		//So That They Differ Only In The Image And The Dot Size.
+		private void RunEffect(Leadtools.RasterImage image, int size)
+		{
+			switch(this._type)
+			{
+				case typeConstants.Pointillist:
+
+				Leadtools.ImageProcessing.SpecialEffects.PointillistCommand pointill = new Leadtools.ImageProcessing.SpecialEffects.PointillistCommand(size, new Leadtools.RasterColor(this._pcolor), GetEffectFlags());
+				pointill.Run(image);
+
+				break;
+
+			}//End Select
+		}//End RunEffect
+		#endregion
 		#region DoEffect
 		//------------------------- Protected function----------------------------
 		protected bool DoEffect(ref Leadtools.RasterImage effectedImage)
@@ -331,17 +381,7 @@
 			try
 			{
 				//Implement Filter
-				switch(this._type)
-				{
-					case typeConstants.Pointillist:
-
-					Leadtools.ImageProcessing.SpecialEffects.PointillistCommand pointill = new Leadtools.ImageProcessing.SpecialEffects.PointillistCommand(this.iSize,new Leadtools.RasterColor(this._pcolor),Leadtools.ImageProcessing.SpecialEffects.PointillistCommandFlags.UseBorder | Leadtools.ImageProcessing.SpecialEffects.PointillistCommandFlags.UseBackgroundColor );
-					Leadtools.RasterImageChangedFlags changed = pointill.Run(effectedImage);
-
-
-					break;
-
-				}//End Select
+				RunEffect(effectedImage, this.iSize);
 
 			}
 			catch(Exception ex) 
@@ -394,6 +434,42 @@
 		}
 
 		#endregion
+		#region Border Checkbox
+		private void chkBorder_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				//Nothing To Repaint When The Option Was Only Reset
+				if (this._useBorder == this.chkBorder.Checked)
+				{
+					return;
+				}//End If
+
+				//Get Values
+				this._useBorder = this.chkBorder.Checked;
+				this.iSize = this.trackBar.Value;
+
+				//Display Preview
+				UpdatePaintValues();
+
+			}
+			catch(Exception ex)
+			{
+                Support.AppState.Logger.LogError(ex.ToString());
+                cAddinOrUserLog(Support.AppState.Logger, Support.StringResourceTable.ReadInternedString(8764));
+			}//End Try
+
+		}//End chkBorder_CheckedChanged
+
+		//Turns The Border Back On Without Repainting The Preview
+		private void ResetBorderOption()
+		{
+			//The Field Goes First, So That CheckedChanged Finds No Difference
+			this._useBorder = true;
+			this.chkBorder.Checked = true;
+		}//End ResetBorderOption
+
+		#endregion
 		#region Color Combobox
 		private void label14_SelectedColorChanged_2(object sender, System.EventArgs e)
 		{
@@ -441,17 +517,13 @@
 				{
 
 					//---------------Effect Image----------------
+					     //Scale The Dot Size From The Preview To The Full Image
+					     int iApplySize = Math.Max(1, (int)Math.Round(this.iSize*((double)this._beforeViewer.Image.Height/this._afterViewer.Image.Height)));
+
 					     //Effect
-					     switch(this._type)
-					     {
-						     case typeConstants.Pointillist:
-						     Leadtools.ImageProcessing.SpecialEffects.PointillistCommand pointill = new Leadtools.ImageProcessing.SpecialEffects.PointillistCommand(Math.Max(1, (int)Math.Round(this.iSize*((double)this._beforeViewer.Image.Height/this._afterViewer.Image.Height))),new Leadtools.RasterColor(this._pcolor),Leadtools.ImageProcessing.SpecialEffects.PointillistCommandFlags.UseBorder | Leadtools.ImageProcessing.SpecialEffects.PointillistCommandFlags.UseBackgroundColor );
-						     Leadtools.RasterImageChangedFlags changed = pointill.Run(this._beforeViewer.Image);
-						     cAddinOrUserLog(Support.AppState.Logger2, Support.StringResourceTable.ReadInternedString(8765));
-
-						     break;
-
-					     }//End Switch
+					     RunEffect(this._beforeViewer.Image, iApplySize);
+					     cAddinOrUserLog(Support.AppState.Logger2, Support.StringResourceTable.ReadInternedString(8765));
+
 					     this._beforeViewer.FloaterImage = null;
 					     this._beforeViewer.Image.MakeRegionEmpty();
 					     this._afterViewer.Image.MakeRegionEmpty();
@@ -460,6 +532,8 @@
 					     //Set Flag
 					     this.bEffectsApply = true;
 
+					    //Reset The Options
+					    ResetBorderOption();
 					    this.cpbColor.SelectedColor = Color.Black;
 
                         this.trackBar.Value = this.iSliderVal;
@@ -552,6 +626,9 @@
 
                 bActiveEffect = true;
                 lblColor.Visible = true;
+
+                //Start With The Border On, Before Any Preview Is Painted
+                ResetBorderOption();
                 if (this._type == typeConstants.Pointillist)
                 {
                     label1.Text = "Pointillist";
